The three synchronous request methods (DownloadFile, DownloadFileByPath and CreateShareLink) each carry their own copy of the same code. That code registers the request, sends it, translates header control-character failures, and removes the request from the shared list afterwards. Three places also split a remote path at its last "/" by hand, so a fix to any of this has to be repeated by hand. Each copy also rethrows other failures with `throw ex`, which discards the original stack trace. The duplicated parts should be written once. Rethrown errors should keep their origin, and everything else should behave as it does now.

The synchronous members of this part of the class follow one shape. DownloadFile, DownloadFileByPath and CreateShareLink each build a RequestCTX and wrap it in an FSRequest. Each adds that request to FSRequestList under LockingVar and awaits Send. On Success each reads the result with ResponseDownloadStream or ResponseShareLink. The catch block maps an inner exception whose message contains "net_WebHeaderInvalidControlChars" to QNunsupportFileNameFormatException. The finally block scans FSRequestList under the lock and removes the request by reference. About sixty lines are repeated three times, and the three copies have already started to drift in their comments. Only the call that reads the response differs between them.

The same drift risk applies to path splitting. DownloadFileByPathAsync and DownloadFileByPath both compute nLastIndex with LastIndexOf("/"), take Substring(0, nLastIndex) as the folder, and take a second Substring with an explicit length as the name. CreateShareLink does the same split inline, calling LastIndexOf twice inside the two Add calls. All three give the same answer, but nothing makes them stay the same.

There is a concrete defect inside the duplicated catch blocks. Every branch that does not translate the error ends in `throw ex;`. That rethrows the same exception object, but it resets the stack trace to the catch site in this file. Suppose Send throws an IOException with no inner exception. Today the caller's trace starts in DownloadFile's catch block, not at the place deep in the transport where the failure happened. With a bare `throw;` the caller gets the same object with its original trace. The exception type and object stay exactly as they are, so a caller that catches by type sees no difference.

My plan is one private generic helper, SendTrackedRequest<T>, that takes the prepared RequestCTX and a Func<FSRequest, T> for reading the result. It creates the FSRequest, adds it to FSRequestList under LockingVar, and awaits Send. It calls the reader only when the result is APIResult.Success and otherwise returns default(T). It keeps the inner-message check and the same QNunsupportFileNameFormatException. Any other failure is rethrown with `throw;`. In finally it removes the request with the existing scan-and-break loop. DownloadFile and DownloadFileByPath call it with ResponseDownloadStream, and CreateShareLink calls it with ResponseShareLink. I pass the type argument explicitly as Stream and ShareLink. That keeps the Task types the interface expects and does not depend on whatever ResponseDownloadStream declares as its concrete return type.

I keep registration inside the helper rather than leaving it in the callers. The Add under the lock and the Remove in finally are a pair, and having them in one method is what keeps them from drifting. A request the helper registers is always released by the helper. The order is unchanged: the FSRequest is constructed, then added under the lock, then sent, exactly as the callers do now.

I considered replacing the manual foreach with FSRequestList.Remove(fsRequest). I am not doing that. List.Remove matches through Equals, while the present loop compares with ==. If FSRequest ever overrides either one, the two could disagree. The scan-and-break loop and its comment move into the helper unchanged.

I also considered folding the two Async variants into the helper. They follow a different contract. They register the request and return it as IRequestBase on Success, and they deliberately do not remove it afterwards. The request stays tracked so that something like AbortAllOperation can reach it. Routing them through a helper that always removes the request would change that, so they keep their own short register-and-send code. Only DownloadFileByPathAsync's path split moves to the shared splitter.

The splitter is a private static SplitRemoteFilePath with two out parameters. I use plain declarations rather than inline out variables to match the older style of the file. It computes the folder with Substring(0, nLastIndex) and the name with Substring(nLastIndex + 1). The old name expression passed a length of Length - strDownloadFolderPath.Length - 1. The folder's length equals nLastIndex, so that length is exactly the rest of the string. The single-argument Substring therefore gives the same value.

For "/Public/docs/a.txt" the last "/" is at index 12. Both the present code and the splitter give folder "/Public/docs". The present name is Substring(13, 18 - 12 - 1), which is Substring(13, 5), giving "a.txt". The splitter's Substring(13) gives the same "a.txt". For "/a.txt" both give an empty folder and "a.txt". For "a.txt" with no slash, LastIndexOf returns -1, and both the present code and the splitter throw ArgumentOutOfRangeException from Substring(0, -1). In both by-path download methods the split still happens after the login check and before any RequestCTX is built. In CreateShareLink the split now runs just before the "filepath" and "filename" parameters are added rather than inside those calls. No side effect sits between the two points, so the same exception escapes.

Because the splitter is shared, CreateShareLink now reads LastIndexOf once instead of twice, and the "filepath" and "filename" values come from the same computation. The existing comment there stays true, since "/Public/a.txt" still gives "/Public" and "a.txt". I leave the JSON-style "path" builder alone, including its repeated Split(';'). Reworking it is not part of this task and could alter what the server receives.

A few locals become dead once the helper owns the send. In DownloadFile and DownloadFileByPath, apiResult and the local Stream response are no longer used. In CreateShareLink the ShareLink response and apiResult locals are also unused, so I drop them rather than leave compiler warnings. The Async variants still use apiResult and keep it. I leave the unused lDownloadFileFileSize in DownloadFileAsync as it stands, since it is outside this task.

Comments need care. The "Null here means…" remark and the per-method finally comments go away with the code they described. The helper's summary now states that it returns default(T) on a non-Success result and that it removes the request on every exit path. The method summaries for DownloadFile, DownloadFileByPath and CreateShareLink remain accurate. They still throw QNnotAuthorizationException when not logged in, return the stream or link on Success and null otherwise, and translate the same header error. The catch comment in the helper now says that the bare rethrow keeps the original stack trace.

Tests should pin down that a non-Success Send returns null from all three methods. A thrown exception whose inner message contains the control-character key must still surface as QNunsupportFileNameFormatException. Any other exception must reach the caller as the same object, and its stack trace should not start in this class's catch block. After both a success and a throw, FSRequestList should no longer hold the request, which is probably easiest to observe through AbortAllOperation still reporting Success. The splitter's cases are "/Public/docs/a.txt", "/a.txt" and a slash-free name that must keep throwing ArgumentOutOfRangeException.

@@ -114,14 +114,12 @@
         /// </summary>
         async Task<Stream> IQtsHttpFileStation.DownloadFile(FileEntry downloadFileEntry, string strToFilePath, long lOffset, Object objExtData, SyncProgressCallback pfHttpFSCallback, CancellationTokenSource reqCancellation)
         {
-            APIResult apiResult = APIResult.Failure;
             // check login state first
             if (!this.HasLogin)
                 throw new QnException.QNnotAuthorizationException();
 
             String strDownloadFileFilePath = downloadFileEntry.FilePath;
             String strDownloadFileFileName = downloadFileEntry.FileName;
-            Stream response = null;
 
             // prepare RequestCTX and FSRequest
             RequestCTX requestCTX = new RequestCTX();
@@ -153,45 +151,267 @@
             requestCTX.HttpFSSyncProgressCallback = pfHttpFSCallback;
             requestCTX.HttpFSResponseCallback = null;
 
+            // The shared helper registers the request, removes it again on every exit path and
+            // returns null when Send reports anything but Success.
+            return await SendTrackedRequest<Stream>(requestCTX, fsRequest => fsRequest.ResponseDownloadStream());
+        }
+
+        /// <summary>
+        /// Works like DownloadFileAsync, but the remote folder and file name are taken from a
+        /// single full path string instead of a FileEntry.
+        /// </summary>
+        async Task<IRequestBase> IQtsHttpFileStation.DownloadFileByPathAsync(String strDownloadFileFullPath, String strToFilePath, long lOffset, Object objExtData, AsyncResponseCallback pfHttpFSCallback)
+        {
+            APIResult apiResult = APIResult.Failure;
+
+            // check login state first
+            if (!this.HasLogin)
+            {
+                return null;
+            }
+
+            // The folder is the text before the last "/" and the name the text after it; a path
+            // with no "/" throws ArgumentOutOfRangeException.
+            String strDownloadFolderPath;
+            String strDownloadFileName;
+            SplitRemoteFilePath(strDownloadFileFullPath, out strDownloadFolderPath, out strDownloadFileName);
+
+            // prepare RequestCTX and FSRequest
+            RequestCTX requestCTX = new RequestCTX();
+            requestCTX.bAsync = true;
+            requestCTX.lOperation = QTSHTTPOperationFS.DownloadFile;
+            requestCTX.lPortNum = ServerInfo.PortNumber;
+            requestCTX.strHostName = ServerInfo.HostName;
+            requestCTX.strUserName = ServerInfo.UserName;
+            requestCTX.strPassword = ServerInfo.Password;
+            requestCTX.bIsSecureConn = ServerInfo.IsSecureMode;
+            requestCTX.strRequestAgentName = AgentName;
+            requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
+            // As in DownloadFileAsync, each request gets its own new cancellation source.
+            requestCTX.cancellationToken = new CancellationTokenSource();
+
+            requestCTX.RequestParam = new Dictionary<String, String>();
+            requestCTX.RequestParam.Add("sid", Sid);
+            // The split folder and name fill the same two parameters that DownloadFileAsync fills
+            // from FileEntry, so the request sent is built the same way.
+            requestCTX.RequestParam.Add("downloadfilepath", strDownloadFolderPath);
+            requestCTX.RequestParam.Add("downloadfilename", strDownloadFileName);
+            requestCTX.RequestParam.Add("destfilepathplusname", strToFilePath);
+
+            requestCTX.RequestParam1 = new Dictionary<String, UInt64>();
+            requestCTX.RequestParam1.Add("downloadOffset", (ulong)lOffset);
+
+            requestCTX.objExtData = objExtData;
+            requestCTX.HttpFSSyncProgressCallback = null;
+            requestCTX.HttpFSResponseCallback = pfHttpFSCallback;
+
             FSRequest fsRequest = new FSRequest(requestCTX);
             lock (LockingVar)
             {
                 FSRequestList.Add(fsRequest);
             }
 
-            // The try block exists so that the finally block removes the request from
-            // FSRequestList whether Send succeeds, fails or throws.
+            apiResult = await fsRequest.Send();
+
+            if (apiResult == APIResult.Success)
+            {
+                return fsRequest;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of DownloadFileByPathAsync; it returns a stream or null, throws
+        /// QNnotAuthorizationException when not logged in, and translates errors the same way
+        /// DownloadFile does.
+        /// </summary>
+        async Task<Stream> IQtsHttpFileStation.DownloadFileByPath(String strDownloadFileFullPath, String strToFilePath, long lOffset, Object objExtData, SyncProgressCallback pfHttpFSCallback, CancellationTokenSource reqCancellation)
+        {
+            // check login state first
+            if (!this.HasLogin)
+                throw new QnException.QNnotAuthorizationException();
+            
+            // The same split as in DownloadFileByPathAsync: the text before the last "/" is the
+            // folder and the text after it is the name, and a path without "/" throws.
+            String strDownloadFolderPath;
+            String strDownloadFileName;
+            SplitRemoteFilePath(strDownloadFileFullPath, out strDownloadFolderPath, out strDownloadFileName);
+
+            // prepare RequestCTX and FSRequest
+            RequestCTX requestCTX = new RequestCTX();
+            requestCTX.bAsync = false;
+            requestCTX.lOperation = QTSHTTPOperationFS.DownloadFile;
+            requestCTX.lPortNum = ServerInfo.PortNumber;
+            requestCTX.strHostName = ServerInfo.HostName;
+            requestCTX.strUserName = ServerInfo.UserName;
+            requestCTX.strPassword = ServerInfo.Password;
+            requestCTX.bIsSecureConn = ServerInfo.IsSecureMode;
+            requestCTX.strRequestAgentName = AgentName;
+            requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
+            // The caller's token source is used, so cancellation is under the caller's control.
+            requestCTX.cancellationToken = reqCancellation;
+
+            requestCTX.RequestParam = new Dictionary<String, String>();
+            requestCTX.RequestParam.Add("sid", Sid);
+            requestCTX.RequestParam.Add("downloadfilepath", strDownloadFolderPath);
+            requestCTX.RequestParam.Add("downloadfilename", strDownloadFileName);
+            requestCTX.RequestParam.Add("destfilepathplusname", strToFilePath);
+
+            requestCTX.RequestParam1 = new Dictionary<String, UInt64>();
+            requestCTX.RequestParam1.Add("downloadOffset", (ulong)lOffset);
+
+            requestCTX.objExtData = objExtData;
+            requestCTX.HttpFSSyncProgressCallback = pfHttpFSCallback;
+            requestCTX.HttpFSResponseCallback = null;
+
+            // Registration, error translation and removal from FSRequestList are shared with
+            // DownloadFile.
+            return await SendTrackedRequest<Stream>(requestCTX, fsRequest => fsRequest.ResponseDownloadStream());
+        }
+
+        /// <summary>
+        /// Throws QNnotAuthorizationException when not logged in; returns the ShareLink built by
+        /// ResponseShareLink on Success, and null for any other result.
+        /// </summary>
+        async Task<ShareLink> IQtsHttpFileStation.CreateShareLink(ShareLinkInfo ShareLinkInfo, CancellationTokenSource reqCancellation)
+        {
+            // check login state first
+            if (!this.HasLogin)
+                throw new QnException.QNnotAuthorizationException();
+
+            // prepare RequestCTX and FSRequest
+            RequestCTX requestCTX = new RequestCTX();
+            requestCTX.bAsync = false;
+            requestCTX.lOperation = QTSHTTPOperationFS.CreateShareLink;
+            requestCTX.lPortNum = ServerInfo.PortNumber;
+            requestCTX.strHostName = ServerInfo.HostName;
+            requestCTX.strUserName = ServerInfo.UserName;
+            requestCTX.strPassword = ServerInfo.Password;
+            requestCTX.bIsSecureConn = ServerInfo.IsSecureMode;
+            requestCTX.strRequestAgentName = AgentName;
+            requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
+            requestCTX.cancellationToken = reqCancellation;
+
+            requestCTX.RequestParam = new Dictionary<String, String>();
+            requestCTX.RequestParam.Add("sid", Sid);
+            requestCTX.RequestParam.Add("hostname", ServerInfo.HostName);
+            // Split at the last "/" of ShareFilePath, so "/Public/a.txt" gives filepath "/Public"
+            // and filename "a.txt"; a value without "/" makes Substring(0, -1) throw.
+            String strShareFolderPath;
+            String strShareFileName;
+            SplitRemoteFilePath(ShareLinkInfo.ShareFilePath, out strShareFolderPath, out strShareFileName);
+            requestCTX.RequestParam.Add("filepath", strShareFolderPath);
+            requestCTX.RequestParam.Add("filename", strShareFileName);
+
+            /// add path paramter
+            // raw json format "[\"" + strPath + "\"]"
+            StringBuilder strRequestParameters = new StringBuilder();
+            // The path parameter is a JSON-style array of URL-encoded entries split on ';', so
+            // "/A/x;/B/y" becomes ["%2FA%2Fx", "%2FB%2Fy"]; the ", " separator is written only
+            // when another entry follows.
+            strRequestParameters.Append("[");
+            uint idx = 0;
+            foreach (var path in ShareLinkInfo.ShareFilePath.Split(';'))
+            {
+                strRequestParameters.Append("\"");
+                strRequestParameters.Append(System.Net.WebUtility.UrlEncode(path));
+                strRequestParameters.Append("\"");
+                // Split is evaluated again on each pass, but its count stays the same for the
+                // whole loop.
+                if ((idx + 1) < ShareLinkInfo.ShareFilePath.Split(';').Length)
+                {
+                    strRequestParameters.Append(", ");
+                }
+                idx++;
+            }
+            strRequestParameters.Append("]");
+            requestCTX.RequestParam.Add("path", strRequestParameters.ToString()); // request parameter for share link
+
+            requestCTX.RequestParam1 = new Dictionary<String, UInt64>();
+            // The SSL choice is sent as the number 1 for secure mode and 0 otherwise.
+            requestCTX.RequestParam1.Add("useSSL", (ulong)(ShareLinkInfo.IsSecureMode ? 1 : 0));
+            // The password parameter is added only when a non-empty password is set, so empty and
+            // null both create a link without one.
+            if (!String.IsNullOrEmpty(ShareLinkInfo.Password))
+            {
+                requestCTX.RequestParam.Add("password", ShareLinkInfo.Password);
+            }
+            // A DateTime string exactly equal to "0" selects the forever duration type, and any
+            // other string selects the specified-time type; the string itself is sent as datetime
+            // in both cases.
+            requestCTX.RequestParam1.Add("validdurationtype", ShareLinkInfo.DateTime.CompareTo("0") == 0 ? QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_VALID_DURATION_FOREVER_TYPE : QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_VALID_DURATION_SPECIFIED_TIME_TYPE);
+            requestCTX.RequestParam.Add("datetime", ShareLinkInfo.DateTime);
+            // The download and network types are fixed constants from DsGetShareLink and are not
+            // taken from ShareLinkInfo.
+            requestCTX.RequestParam1.Add("downloadtype", QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_CREATE_DOWNLOAD_TYPE);
+            requestCTX.RequestParam1.Add("networktype", QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_INTERNET_NETWORK_TYPE);
+
+            // The request is registered and removed like the download requests; the link is read
+            // from the completed request only after Send reports Success.
+            return await SendTrackedRequest<ShareLink>(requestCTX, fsRequest => fsRequest.ResponseShareLink());
+        }
+
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// Splits a remote full path at its last "/" into the folder part and the file name part.
+        /// For "/Public/docs/a.txt" the last "/" is at index 12, giving folder "/Public/docs" and
+        /// name "a.txt"; "/a.txt" gives an empty folder, and a path with no "/" makes LastIndexOf
+        /// return -1, so Substring(0, -1) throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SplitRemoteFilePath(String strFullPath, out String strFolderPath, out String strFileName)
+        {
+            int nLastIndex = strFullPath.LastIndexOf("/");
+            // folder path
+            strFolderPath = strFullPath.Substring(0, nLastIndex);
+            // file name, everything after the last "/"
+            strFileName = strFullPath.Substring(nLastIndex + 1);
+        }
+
+        /// <summary>
+        /// Registers a synchronous request in FSRequestList, awaits Send and, when Send reports
+        /// Success, reads the result with pfReadResponse; any other result gives default(T),
+        /// which is null for Stream and ShareLink. The request is removed from FSRequestList
+        /// again whether Send succeeds, fails or throws.
+        /// </summary>
+        private async Task<T> SendTrackedRequest<T>(RequestCTX requestCTX, Func<FSRequest, T> pfReadResponse)
+        {
+            T response = default(T);
+            APIResult apiResult = APIResult.Failure;
+
+            FSRequest fsRequest = new FSRequest(requestCTX);
+            // FSRequestList is shared by every call on this instance, so additions and removals
+            // are made only while holding LockingVar.
+            lock (LockingVar)
+            {
+                FSRequestList.Add(fsRequest);
+            }
+
             try
             {
                 apiResult = await fsRequest.Send();
 
                 if (apiResult == APIResult.Success)
                 {
-                    response = fsRequest.ResponseDownloadStream();
+                    response = pfReadResponse(fsRequest);
                 }
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
+                // Only the inner exception is inspected, and the match is a plain substring
+                // search on its message text, so the translation happens only when that
+                // message contains the resource key for invalid control characters in a
+                // header.
+                if (ex.InnerException != null && ex.InnerException.Message.IndexOf("net_WebHeaderInvalidControlChars") != -1)
                 {
-                    // Only the inner exception is inspected, and the match is a plain substring
-                    // search on its message text, so the translation happens only when that
-                    // message contains the resource key for invalid control characters in a
-                    // header.
-                    if (ex.InnerException.Message.IndexOf("net_WebHeaderInvalidControlChars") != -1)
-                    {
-                        throw new QnException.QNunsupportFileNameFormatException();
-                    }
-                    else
-                    {
-                        // Any other failure propagates as the same exception object.
-                        throw ex;
-                    }
+                    throw new QnException.QNunsupportFileNameFormatException();
                 }
-                else
-                {
-                    throw ex;
-                }
+
+                // Any other failure propagates as the same exception object; the bare throw
+                // keeps the stack trace of the place where it was first thrown.
+                throw;
             }
             finally
             {
@@ -214,323 +434,8 @@
                     }
                 }
             }
-            // Null here means Send returned a non-Success result without throwing.
             return response;
         }
-
-        /// <summary>
-        /// Works like DownloadFileAsync, but the remote folder and file name are taken from a
-        /// single full path string instead of a FileEntry.
-        /// </summary>
-        async Task<IRequestBase> IQtsHttpFileStation.DownloadFileByPathAsync(String strDownloadFileFullPath, String strToFilePath, long lOffset, Object objExtData, AsyncResponseCallback pfHttpFSCallback)
-        {
-            APIResult apiResult = APIResult.Failure;
-
-            // check login state first
-            if (!this.HasLogin)
-            {
-                return null;
-            }
-
-            // For "/Public/docs/a.txt" the last "/" is at index 12, giving folder "/Public/docs"
-            // and, with length 18 - 12 - 1 = 5, name "a.txt"; "/a.txt" gives an empty folder, and
-            // a path with no "/" makes LastIndexOf return -1, so Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
-            int nLastIndex = strDownloadFileFullPath.LastIndexOf("/");
-            // fodler path
-            String strDownloadFolderPath = strDownloadFileFullPath.Substring(0, nLastIndex);
-            // file name
-            String strDownloadFileName = strDownloadFileFullPath.Substring(nLastIndex + 1, strDownloadFileFullPath.Length - strDownloadFolderPath.Length - 1);
-
-            // prepare RequestCTX and FSRequest
-            RequestCTX requestCTX = new RequestCTX();
-            requestCTX.bAsync = true;
-            requestCTX.lOperation = QTSHTTPOperationFS.DownloadFile;
-            requestCTX.lPortNum = ServerInfo.PortNumber;
-            requestCTX.strHostName = ServerInfo.HostName;
-            requestCTX.strUserName = ServerInfo.UserName;
-            requestCTX.strPassword = ServerInfo.Password;
-            requestCTX.bIsSecureConn = ServerInfo.IsSecureMode;
-            requestCTX.strRequestAgentName = AgentName;
-            requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
-            // As in DownloadFileAsync, each request gets its own new cancellation source.
-            requestCTX.cancellationToken = new CancellationTokenSource();
-
-            requestCTX.RequestParam = new Dictionary<String, String>();
-            requestCTX.RequestParam.Add("sid", Sid);
-            // The split folder and name fill the same two parameters that DownloadFileAsync fills
-            // from FileEntry, so the request sent is built the same way.
-            requestCTX.RequestParam.Add("downloadfilepath", strDownloadFolderPath);
-            requestCTX.RequestParam.Add("downloadfilename", strDownloadFileName);
-            requestCTX.RequestParam.Add("destfilepathplusname", strToFilePath);
-
-            requestCTX.RequestParam1 = new Dictionary<String, UInt64>();
-            requestCTX.RequestParam1.Add("downloadOffset", (ulong)lOffset);
-
-            requestCTX.objExtData = objExtData;
-            requestCTX.HttpFSSyncProgressCallback = null;
-            requestCTX.HttpFSResponseCallback = pfHttpFSCallback;
-
-            FSRequest fsRequest = new FSRequest(requestCTX);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(fsRequest);
-            }
-
-            apiResult = await fsRequest.Send();
-
-            if (apiResult == APIResult.Success)
-            {
-                return fsRequest;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of DownloadFileByPathAsync; it returns a stream or null, throws
-        /// QNnotAuthorizationException when not logged in, and translates errors the same way
-        /// DownloadFile does.
-        /// </summary>
-        async Task<Stream> IQtsHttpFileStation.DownloadFileByPath(String strDownloadFileFullPath, String strToFilePath, long lOffset, Object objExtData, SyncProgressCallback pfHttpFSCallback, CancellationTokenSource reqCancellation)
-        {
-            APIResult apiResult = APIResult.Failure;
-
-            // check login state first
-            if (!this.HasLogin)
-                throw new QnException.QNnotAuthorizationException();
-            
-            // The same split as in DownloadFileByPathAsync: the text before the last "/" is the
-            // folder and the text after it is the name, and a path without "/" throws.
-            int nLastIndex = strDownloadFileFullPath.LastIndexOf("/");
-            // folder path
-            String strDownloadFolderPath = strDownloadFileFullPath.Substring(0, nLastIndex);
-            // file name
-            String strDownloadFileName = strDownloadFileFullPath.Substring(nLastIndex + 1, strDownloadFileFullPath.Length - strDownloadFolderPath.Length - 1);
-            Stream response = null;
-
-            // prepare RequestCTX and FSRequest
-            RequestCTX requestCTX = new RequestCTX();
-            requestCTX.bAsync = false;
-            requestCTX.lOperation = QTSHTTPOperationFS.DownloadFile;
-            requestCTX.lPortNum = ServerInfo.PortNumber;
-            requestCTX.strHostName = ServerInfo.HostName;
-            requestCTX.strUserName = ServerInfo.UserName;
-            requestCTX.strPassword = ServerInfo.Password;
-            requestCTX.bIsSecureConn = ServerInfo.IsSecureMode;
-            requestCTX.strRequestAgentName = AgentName;
-            requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
-            // The caller's token source is used, so cancellation is under the caller's control.
-            requestCTX.cancellationToken = reqCancellation;
-
-            requestCTX.RequestParam = new Dictionary<String, String>();
-            requestCTX.RequestParam.Add("sid", Sid);
-            requestCTX.RequestParam.Add("downloadfilepath", strDownloadFolderPath);
-            requestCTX.RequestParam.Add("downloadfilename", strDownloadFileName);
-            requestCTX.RequestParam.Add("destfilepathplusname", strToFilePath);
-
-            requestCTX.RequestParam1 = new Dictionary<String, UInt64>();
-            requestCTX.RequestParam1.Add("downloadOffset", (ulong)lOffset);
-
-            requestCTX.objExtData = objExtData;
-            requestCTX.HttpFSSyncProgressCallback = pfHttpFSCallback;
-            requestCTX.HttpFSResponseCallback = null;
-
-            FSRequest fsRequest = new FSRequest(requestCTX);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(fsRequest);
-            }
-
-            // The finally block below removes this request from FSRequestList on every exit path.
-            try
-            {
-                apiResult = await fsRequest.Send();
-
-                if (apiResult == APIResult.Success)
-                {
-                    response = fsRequest.ResponseDownloadStream();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    // Header errors caused by control characters are reported as an unsupported
-                    // file name format; everything else is rethrown.
-                    if (ex.InnerException.Message.IndexOf("net_WebHeaderInvalidControlChars") != -1)
-                    {
-                        throw new QnException.QNunsupportFileNameFormatException();
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            finally
-            {
-                if (fsRequest != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest rd in FSRequestList)
-                        {
-                            if (rd == fsRequest)
-                            {
-                                FSRequestList.Remove(rd);
-                                fsRequest = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Throws QNnotAuthorizationException when not logged in; returns the ShareLink built by
-        /// ResponseShareLink on Success, and null for any other result.
-        /// </summary>
-        async Task<ShareLink> IQtsHttpFileStation.CreateShareLink(ShareLinkInfo ShareLinkInfo, CancellationTokenSource reqCancellation)
-        {
-            ShareLink response = null;
-            APIResult apiResult = APIResult.Failure;
-
-            // check login state first
-            if (!this.HasLogin)
-                throw new QnException.QNnotAuthorizationException();
-
-            // prepare RequestCTX and FSRequest
-            RequestCTX requestCTX = new RequestCTX();
-            requestCTX.bAsync = false;
-            requestCTX.lOperation = QTSHTTPOperationFS.CreateShareLink;
-            requestCTX.lPortNum = ServerInfo.PortNumber;
-            requestCTX.strHostName = ServerInfo.HostName;
-            requestCTX.strUserName = ServerInfo.UserName;
-            requestCTX.strPassword = ServerInfo.Password;
-            requestCTX.bIsSecureConn = ServerInfo.IsSecureMode;
-            requestCTX.strRequestAgentName = AgentName;
-            requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
-            requestCTX.cancellationToken = reqCancellation;
-
-            requestCTX.RequestParam = new Dictionary<String, String>();
-            requestCTX.RequestParam.Add("sid", Sid);
-            requestCTX.RequestParam.Add("hostname", ServerInfo.HostName);
-            // Split at the last "/" of ShareFilePath, so "/Public/a.txt" gives filepath "/Public"
-            // and filename "a.txt"; a value without "/" makes Substring(0, -1) throw.
-            requestCTX.RequestParam.Add("filepath", ShareLinkInfo.ShareFilePath.Substring(0, ShareLinkInfo.ShareFilePath.LastIndexOf("/")));
-            requestCTX.RequestParam.Add("filename", ShareLinkInfo.ShareFilePath.Substring(ShareLinkInfo.ShareFilePath.LastIndexOf("/") + 1));
-
-            /// add path paramter
-            // raw json format "[\"" + strPath + "\"]"
-            StringBuilder strRequestParameters = new StringBuilder();
-            // The path parameter is a JSON-style array of URL-encoded entries split on ';', so
-            // "/A/x;/B/y" becomes ["%2FA%2Fx", "%2FB%2Fy"]; the ", " separator is written only
-            // when another entry follows.
-            strRequestParameters.Append("[");
-            uint idx = 0;
-            foreach (var path in ShareLinkInfo.ShareFilePath.Split(';'))
-            {
-                strRequestParameters.Append("\"");
-                strRequestParameters.Append(System.Net.WebUtility.UrlEncode(path));
-                strRequestParameters.Append("\"");
-                // Split is evaluated again on each pass, but its count stays the same for the
-                // whole loop.
-                if ((idx + 1) < ShareLinkInfo.ShareFilePath.Split(';').Length)
-                {
-                    strRequestParameters.Append(", ");
-                }
-                idx++;
-            }
-            strRequestParameters.Append("]");
-            requestCTX.RequestParam.Add("path", strRequestParameters.ToString()); // request parameter for share link
-
-            requestCTX.RequestParam1 = new Dictionary<String, UInt64>();
-            // The SSL choice is sent as the number 1 for secure mode and 0 otherwise.
-            requestCTX.RequestParam1.Add("useSSL", (ulong)(ShareLinkInfo.IsSecureMode ? 1 : 0));
-            // The password parameter is added only when a non-empty password is set, so empty and
-            // null both create a link without one.
-            if (!String.IsNullOrEmpty(ShareLinkInfo.Password))
-            {
-                requestCTX.RequestParam.Add("password", ShareLinkInfo.Password);
-            }
-            // A DateTime string exactly equal to "0" selects the forever duration type, and any
-            // other string selects the specified-time type; the string itself is sent as datetime
-            // in both cases.
-            requestCTX.RequestParam1.Add("validdurationtype", ShareLinkInfo.DateTime.CompareTo("0") == 0 ? QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_VALID_DURATION_FOREVER_TYPE : QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_VALID_DURATION_SPECIFIED_TIME_TYPE);
-            requestCTX.RequestParam.Add("datetime", ShareLinkInfo.DateTime);
-            // The download and network types are fixed constants from DsGetShareLink and are not
-            // taken from ShareLinkInfo.
-            requestCTX.RequestParam1.Add("downloadtype", QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_CREATE_DOWNLOAD_TYPE);
-            requestCTX.RequestParam1.Add("networktype", QtsHttp.FileStation.WebFileManDataStructure.DsGetShareLink.WFM_INTERNET_NETWORK_TYPE);
-
-            FSRequest fsRequest = new FSRequest(requestCTX);
-            // The request is registered like the download requests, and the finally block below
-            // removes it again.
-            lock (LockingVar)
-            {
-                FSRequestList.Add(fsRequest);
-            }
-            
-            try
-            {
-                apiResult = await fsRequest.Send();
-
-                if (apiResult == APIResult.Success)
-                {
-                    // The link is read from the completed request only after Send reports Success.
-                    response = fsRequest.ResponseShareLink();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    // The same inner-message check as in the download methods maps
-                    // control-character header errors to QNunsupportFileNameFormatException.
-                    if (ex.InnerException.Message.IndexOf("net_WebHeaderInvalidControlChars") != -1)
-                    {
-                        throw new QnException.QNunsupportFileNameFormatException();
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            finally
-            {
-                // The request is removed under LockingVar with the same scan-and-break pattern,
-                // whether Send succeeded or threw.
-                if (fsRequest != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest rd in FSRequestList)
-                        {
-                            if (rd == fsRequest)
-                            {
-                                FSRequestList.Remove(rd);
-                                fsRequest = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return response;
-        }
-
         #endregion
 
     }
